Chinese users outside Taiwan who read Traditional characters get the "always keep on this device" text in Simplified Chinese. With a UI culture such as zh-HK, zh-MO or plain zh-Hant, the lookup settles on the general zh entry, which is Simplified. These users should see the Traditional wording that zh-TW users already get, because the dialogs quote this text to them and the wrong script looks careless. Every other culture, including zh-CN, zh-SG, zh-TW, en-US and those with no translation, must keep the text it gets today.

The lookup has two steps before it gives up and returns English. It asks for the full name of the current UI culture, and if the table has no such key it asks for the two-letter language code. That works for most languages, where the region only changes minor details. It fails for Chinese, because the two-letter code drops the script, and the script is exactly what separates the two Chinese texts in the table.

Take zh-HK. The name is not a key, so the first check fails. TwoLetterISOLanguageName is zh, which is a key, so the method returns "始终保留在此设备上", the Simplified text. The comments even describe zh-HK resolving through zh, so this is how the fallback is built and not an accident of one missing row. zh-MO takes the same route, and so does the neutral zh-Hant culture itself. Only zh-TW gets "永遠保留在此裝置上", because it alone has an exact entry.

The smallest remedy is to add rows for zh-HK and zh-MO with the Traditional text. I decide against it because it repeats the same string per region and still misses zh-Hant when that is the culture in use. The platform already knows which script a region belongs to: the Parent of a CultureInfo leads from zh-HK to zh-Hant and from there to zh. Depending on the framework version there may be a legacy zh-CHT step in between, but the chain still passes through zh-Hant. So I want one entry keyed zh-Hant and a lookup that follows the parents.

The walk starts at the current UI culture and stops at the invariant culture, which ends every parent chain. At each step the name is looked up in the map, and the first hit wins, so the most specific entry is always preferred. For zh-HK the first name misses, zh-Hant hits, and the result becomes "永遠保留在此裝置上". For en-US the first name misses and the walk goes on to en, which gives the same English entry that the two-letter check gives now. zh-TW and zh-CN still match at the first step, so their texts do not move.

zh-SG deserves a thought because it is the mirror case. Its parents run through zh-Hans to zh, and I add no zh-Hans key, so it ends at the plain zh entry and keeps the Simplified text. If the UI culture is the invariant one, the loop body never runs, the language code finds nothing in the table, and English comes back as before. A culture such as ar-SA finds no key on the way up and also ends in English.

I keep the two-letter check after the walk. For ordinary cultures it is redundant, since the neutral parent normally carries the same name as the code. Parent data comes from the platform, though, and a custom culture could have a chain that skips the plain language. Leaving the check in place means such a culture still gets what it gets today, at the cost of a few lines.

There is also a small slip in the first check: it tests for the key in alwaysKeepOnThisDevice but reads from languageMap. Both are the same dictionary for the one call in this class, so nothing goes wrong now, but a second table with different keys would throw. The loop asks and reads the same map, which removes that trap. The comments that describe a two-step lookup, or that send zh-HK to zh, become false and need to be brought into line.

The cloud files dialogs use the result as a display text and as a format argument, so they need no change. A test should set the current UI culture and check the returned text: zh-HK, zh-MO and zh-Hant should give the Traditional string, zh-CN and zh-SG the Simplified one, zh-TW its present text, and en-US and ar-SA English. It should restore the previous UI culture afterwards, so that other tests are not affected.

@@ -1,6 +1,7 @@
 /*
  * Supplies the "always keep on this device" text in the current UI language from a fixed table. It
- * tries the full culture name first, then the two-letter language code, then falls back to
+ * tries the full culture name first, then the names of its parent cultures, so that a region gets
+ * the text in its own script, then the two-letter language code, and finally falls back to
  * English.
  */
 namespace GalvaRia.Source
@@ -12,8 +13,9 @@
     internal class SystemTranslations
     {
         /// <summary>
-        /// Keys are either full culture names or two-letter codes, so zh-CN and zh-TW can differ
-        /// from the plain zh entry.
+        /// Keys are full culture names, language and script names, or two-letter codes, so zh-CN and
+        /// zh-TW can differ from the plain zh entry. The zh-Hant entry serves every Traditional
+        /// Chinese culture without an entry of its own, such as zh-HK and zh-MO.
         /// </summary>
         internal static readonly Dictionary<string, string> alwaysKeepOnThisDevice = new Dictionary<string, string>()
         {
@@ -37,28 +39,35 @@
             ["tr"] = "Her zaman bu cihazda tut",
             ["zh"] = "始终保留在此设备上",
             ["zh-CN"] = "始终保留在此设备上",
+            ["zh-Hant"] = "永遠保留在此裝置上",
             ["zh-TW"] = "永遠保留在此裝置上"
         };
 
         private static string GetCurrentLanguageTranslation(Dictionary<string, string> languageMap)
         {
             // 'UI' in 'CurrentUICulture' stands for UserInterface, not interface of the class
-            var name = CultureInfo.CurrentUICulture.Name;  // e.g. zh-CN | zh-TW | en-US
-            // An exact culture-name match wins: zh-TW gets its own text, while zh-HK has no entry
-            // and moves on to the two-letter check.
-            if (alwaysKeepOnThisDevice.ContainsKey(name))
+            var culture = CultureInfo.CurrentUICulture;  // e.g. zh-CN | zh-HK | en-US
+            // The culture itself is looked up first, then its parents from the nearest outwards, so
+            // the most specific entry wins: zh-TW gets its own text, zh-HK reaches zh-Hant before
+            // zh, and en-US ends at en. The invariant culture closes every parent chain.
+            for (var candidate = culture;
+                !candidate.Equals(CultureInfo.InvariantCulture);
+                candidate = candidate.Parent)
             {
-                return languageMap[name];
+                if (languageMap.ContainsKey(candidate.Name))
+                {
+                    return languageMap[candidate.Name];
+                }
             }
 
-            var code = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;   // e.g. zh | en
-            // zh-HK and en-US resolve here through zh and en.
+            var code = culture.TwoLetterISOLanguageName;   // e.g. zh | en
+            // Covers a culture whose parents do not pass through the plain language entry.
             if (languageMap.ContainsKey(code))
             {
                 return languageMap[code];
             }
 
-            // A culture with no entry under either form, such as ar-SA, gets the English text.
+            // A culture with no entry under any of these names, such as ar-SA, gets the English text.
             return languageMap["en"];
         }
 
